The known-meter tests claim that the list survives being written back, but they compare only serial numbers or labels. A meter saved with a wrong address or no port would pass, though it could not be reached. The tests should fail in that case.

Both places that look at written-back meters check the name and nothing else. After parsing the output of AsJson, the first test compares only the sn of each row. The second test builds a fresh KnownMeterManager and compares only Label, then checks that MeterEntriesParseSuccess is "True". The address and port are what make a stored meter usable, and neither check compares them.

Suppose AsJson wrote the first row with sn "0001234" and ip "127.0.0.1" but dropped the port. The present comparison sees "0001234" and "0005678" and passes. With the port joined to the address, that row gives "127.0.0.1:" where "127.0.0.1:18001" is expected, and the test fails. Likewise, if the added meter came back on port 18001, its label would still be "Added" and pass today, while the new comparison sees "127.0.0.3:18001" instead of "127.0.0.3:18003".

I compare address and port as one joined string per meter, in order, so a mix-up between two meters shows as clearly as a lost value. Separate lists for each field would work too, but a failure would then not show which pair belongs together. Joining also avoids depending on whether the port is written to JSON as a number or as text, since the cast to string accepts either. The serial number and label checks stay, because they cover identity and the fallback for a meter without a nickname.

In the first test I also hand the written text to a second DataStore with the same sn rule. Looking at the JSON keys shows what was written, but not that the store accepts its own output. The second store should set nothing aside and give back the two addresses. I expect the product code to satisfy all of this already, though that still has to be confirmed by running the tests. I leave the Id given to the added entry unchecked, because it may well be assigned again on reading.

@@ -64,6 +64,18 @@
             // Leaving bad rows out means only the two remaining items are written.
             var written = JArray.Parse(store.AsJson(includeBadRows: false));
             Assert.Equal(new[] { "0001234", "0005678" }, written.Select(r => (string)r["sn"]));
+            // Each row keeps its own address and port; the first pair is that of row 0, not of the
+            // duplicate in row 3.
+            Assert.Equal(
+                new[] { "127.0.0.1:18001", "127.0.0.4:18003" },
+                written.Select(r => (string)r["ip"] + ":" + (string)r["port"]));
+
+            // A second store under the same rule takes the written text whole.
+            var reread = new DataStore(path);
+            reread.ensureParsingContainsAllKeys(new[] { "sn" });
+            reread.AsyncDataSource = store.AsJson(includeBadRows: false);
+            Assert.Empty(reread.BadEntries);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.4" }, reread.Items.Select(i => i.IpAddress));
         }
 
         [Fact]
@@ -102,6 +114,11 @@
             using (var again = new KnownMeterManager(options, provider, new DrariTec.Utilities.NullLogProvider()))
             {
                 Assert.Equal(new[] { "Field", "0005678", "Added" }, again.Select(e => e.Label));
+                // A label alone does not reach a meter: the address and port must come back too,
+                // for the rows that were read as well as for the one that was added.
+                Assert.Equal(
+                    new[] { "127.0.0.1:18001", "127.0.0.2:18002", "127.0.0.3:18003" },
+                    again.Select(e => e.IpAddress + ":" + e.Port));
                 Assert.Equal("True", options.GetValue(OptionKey.MeterEntriesParseSuccess));
             }
         }
